A monitoring table OID entered on a device with a trailing dot or stray spaces, as easily happens when it is pasted from a MIB browser, is used exactly as typed. Column OIDs then contain a double dot or a space and are malformed. Both monitoring families should accept such input and give the same table and column OIDs as the clean form. Blank still means the family default.

Both monitoring tables resolve their base OID with the same conditional: if node.MonitoringTableOid is null, empty or whitespace, the family default comes back, otherwise the value is returned untouched. The columns put that result in front of a suffix that itself starts with a dot. The comment in the Classic table even states that a value ending with a dot yields a double dot in column OIDs. So the weakness is known, and the person configuring the device has to know a rule that nothing in the value itself suggests.

Take a Classic device with "1.3.6.1.4.1.248.14.5.3." configured. Today GetOid returns it with the final dot, and HmMrpRingport1IfIndexSNMP, whose suffix is ".1.3.", ends up with "1.3.6.1.4.1.248.14.5.3..1.3.". With the new behaviour the table OID is "1.3.6.1.4.1.248.14.5.3" and the column OID is "1.3.6.1.4.1.248.14.5.3.1.3.", the same as for a blank value. On a HiOS device, " 1.3.6.1.4.1.248.11.40.1.1.1" currently keeps its leading space in every OID built from it; afterwards the space is gone.

I want the cleanup where the table OID is resolved, not in the columns. Every column prepends the table's result, so one correct base covers them all, and stripping in each column would repeat the same rule many times. Cleaning the value when it is stored is another route, but it would leave already saved values broken and would rewrite what the user typed. Since the two tables differ here only in their default, I put the rule in one private static method on Dorbevo, ResolveMonitoringTableOid, which takes the configured text and the default. The nested table classes can call it directly, and the families cannot drift apart.

The order of steps matters: trim whitespace first, then trailing dots, so "1.3.6. " is handled too. If nothing remains, the default applies. This keeps null, empty and whitespace-only input as it is now, and it also means a lone "." selects the default instead of becoming the base of a broken OID. I leave a leading dot alone: it is a common way to write an absolute OID, it causes no double dot here, and whether the SNMP layer cares about it still has to be checked. Spaces or doubled dots inside the value are not repaired either, because guessing there could point at a different table. A clean value passes through unchanged, and the null return for a parent that is not a Dorbevo stays.

The comments that promise the value is used unchanged have to follow, including the summary at the top. A test should pin down, for both families, that null, "   " and "." give the default, that a clean custom OID and one with a leading dot come back as typed, and that a trailing dot or surrounding spaces give the clean form. It should also check one column OID per family for the absence of "..". Elsewhere, a view model compares the device type with GenericDeviceBaseType.Dorbevo to decide visibility, which this does not touch.

@@ -5,8 +5,8 @@
  * both. Each table's CreateRowInModel builds a row of eleven read-through integer properties. Each
  * property pairs a common implementation, which gives the property type and optional value labels,
  * with an SNMP implementation that holds the owning table. A column OID is the table's GetOid
- * result followed by a fixed column suffix, and the table OID is the node's MonitoringTableOid, or
- * a per-family default when that is blank.
+ * result followed by a fixed column suffix, and the table OID is the node's MonitoringTableOid
+ * without surrounding whitespace and trailing dots, or a per-family default when nothing is left.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -156,15 +156,29 @@
 				{
 					return null;
 				}
-				// A null, empty or whitespace-only MonitoringTableOid falls back to the Classic
-				// default. Any other value is used unchanged, so a value that already ends with a
-				// dot yields a double dot in column OIDs. Example: with a blank value,
+				// A blank MonitoringTableOid falls back to the Classic default. Example: with a
+				// blank value, or with the default typed with a trailing dot,
 				// HmMrpRingport1IfIndexSNMP returns "1.3.6.1.4.1.248.14.5.3.1.3.".
-				return string.IsNullOrWhiteSpace(node.MonitoringTableOid) ? "1.3.6.1.4.1.248.14.5.3" : node.MonitoringTableOid;
+				return ResolveMonitoringTableOid(node.MonitoringTableOid, "1.3.6.1.4.1.248.14.5.3");
 			}
 		}
 
 		#endregion DorbevoClassicMonitoringTable
+
+		#region ResolveMonitoringTableOid
+
+		/// <summary>
+		/// Shared by both monitoring tables. Removes surrounding whitespace and then trailing dots
+		/// from the configured OID, because every column suffix starts with its own dot. Returns
+		/// defaultOid when nothing is left. A leading dot is kept as typed.
+		/// </summary>
+		private static string ResolveMonitoringTableOid(string configuredOid, string defaultOid)
+		{
+			var oid = configuredOid?.Trim().TrimEnd('.');
+			return string.IsNullOrEmpty(oid) ? defaultOid : oid;
+		}
+
+		#endregion ResolveMonitoringTableOid
 
 		#region HmMrpRingport1IfIndex
 
@@ -915,7 +929,8 @@
 				// Falls back to the HiOS default when MonitoringTableOid is blank, so the same
 				// node value overrides the default for either family. Example: with a blank value,
 				// Hm2MrpRingport1IfIndexSNMP returns "1.3.6.1.4.1.248.11.40.1.1.1.1.4.".
-				return string.IsNullOrWhiteSpace(node.MonitoringTableOid) ? "1.3.6.1.4.1.248.11.40.1.1.1" : node.MonitoringTableOid;
+				// Whitespace and trailing dots are cleaned up in the same way as for Classic.
+				return ResolveMonitoringTableOid(node.MonitoringTableOid, "1.3.6.1.4.1.248.11.40.1.1.1");
 			}
 		}
 
